A period can only be started or stopped for one profile at a time. A site with several card readers therefore has to list its profiles, post once per profile and piece the outcomes together itself.

We want a single POST to SmartCashless/Periods whose JSON body carries Profiles (IDs or names; omit for all), Provider, TpaPeriodState and Printer. One failing profile must not keep the rest from running, and the answer must report each profile separately plus an overall flag. Unknown profiles or an unusable body must be refused before anything runs. Existing endpoints keep behaving as they do now.

The period operation is strictly per profile today. ExecutePeriod takes one profileIdOrName and hands it to PerformPeriod on the helper, and the Period endpoint documents a single ProfileIdOrName and answers with one resultObj. Nothing here accepts a set of profiles, so anyone opening or closing a whole site has to loop outside the service.

That outside loop is awkward because of what it has to rebuild. The caller must fetch the profiles, filter them, send one request for each, and decide what to do when the second of five fails. The controller already has every ingredient for this: it reads the profile container, it filters by provider in GetProfiles, and it matches by ID or name. The loop belongs next to those rules.

I add a separate endpoint and leave Period's contract alone. Making ProfileIdOrName optional on Period would be tempting, but a client that forgets the parameter would then run the operation on every profile, and the response would have to change shape depending on the input. A new route with its own body and its own result type keeps both contracts plain.

The work splits the way the file already splits it. The endpoint validates and picks the profiles, and a protected virtual ExecutePeriods does the running, so a subclass can replace that step as it can replace ExecutePeriod. ExecutePeriods calls ExecutePeriod for each profile, which means a subclass that overrides only the single step is honoured in the batch too.

I run the profiles one after another and not through Task.WhenAll. All of them share the one printer argument, and they go through the same helper instance, whose tolerance for overlapping operations I would still have to check. Sequential running also gives the caller a predictable order: the order of Profiles when it is given, and otherwise the order of the stored list. The price is a longer request, but awaiting each operation means no thread is held while a terminal works.

Failure handling is the heart of the feature. ExecutePeriod can fail in two ways: the tuple comes back with Item1 false, or the call throws. Both have to end up in the report and neither may stop the loop, so the try sits inside the foreach. A thrown exception leaves Success at false and puts its message in that profile's entry. Because the call is awaited, the message is that of the real exception and not the wrapper text of an AggregateException.

Take three stored profiles: Main with ID "1", Bar with ID "2" and Terrace with ID "3", where Bar's operation throws with the message "timeout". Under the present lines each one needs its own request to Period; the Bar request lands in the catch and returns a 500 with a null container, so the caller does not even learn the reason. Under the new lines, one body that leaves out Profiles runs "1", "2" and "3" in turn. It answers 200 with Success false overall, and the entries read true for Main, false with "timeout" for Bar, and true for Terrace.

The 200 for a partly failed batch follows what the comment at the end of Period says: a failed period still returns 200 with Success set to false. For a batch it matters even more, because a 500 would suggest that nothing happened when two of the three operations did go through. The 500 stays for faults outside the loop, such as profiles that cannot be read.

Selection has to finish before anything runs. With Profiles set to ["Main", "Cellar"] and no Cellar stored, running Main and only then complaining would leave the site half switched. So every entry is resolved first, the unmatched ones are collected, and the answer is a 404 whose message lists them after the usual ProfileNotFound text. An empty selection, for instance a Provider with no profiles, is a 404 as well, since an overall success over zero results would mislead.

A profile can be addressed in two ways, so a caller may name it twice. With ["Main", "1"] both entries resolve to the same profile object from the single read, and the Contains check keeps it in the selection once. Running the operation twice on one terminal would at best produce a confusing second failure. The key passed on is the ID, with the name used only when the ID is empty.

The body deserves care because leaving out Profiles means everything. A missing body must therefore not be read as "all profiles", and it gets a 400 with InvalidJsonStructure. I also check ModelState: Web API records body parsing errors there, and the formatter may still hand over a partly filled object, so a misspelt TpaPeriodState could otherwise fall back to Start for the whole site. An empty Profiles list is refused too, because a client that sends [] most likely has nothing selected. Blank entries get the same answer, since a null entry would equal the ID of any profile whose ID is null.

Provider and Profiles combine as a narrowing. The provider filter is applied first and names are looked up among what remains, so naming a profile of another provider counts as not found. To keep this in step with the other endpoints I pull the two conditions into small static predicates and use them in GetProfiles, PerformTransaction and GetProfileByIdOrName. The provider test is the same condition in a simpler form: None accepts everything, anything else requires an equal ProviderID. The ID-or-name test is the same pair of comparisons, and in PerformTransaction it still runs inside the Find lambda, so request.ProfileID is evaluated at the same moment as before.

A few comments need to follow. The header describes a period without saying for how many profiles, and it says profiles are reread on every lookup, which stops being accurate once a batch resolves many names from one read. The ExecutePeriod summary says that Period copies the pair into its response, and the batch now consumes that pair as well.

Tests can use a subclass that overrides ReadProfiles and ExecutePeriod and records its calls. They should pin down that omitted Profiles runs all stored profiles in order, that a throwing profile in the middle leaves the later ones running, that an unknown name yields 404 with no recorded call, that "Main" and "1" together give one call, and that an empty list or a null request gives 400. A test with a real malformed body through the pipeline is worth having for the ModelState check, because calling the method directly never fills ModelState. GetProfiles with None and with one provider should be covered too, since its filter now goes through the shared predicate.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints that list, save and delete payment provider profiles, run a card-reader
- * transaction on a profile, and start or stop a period. Each endpoint validates its input, then
- * goes through a protected virtual method that hands the work to a ProviderHelper, so a subclass
- * can replace any single step. Profiles are reread through ReadProfiles on every lookup, and
+ * transaction on a profile, and start or stop a period on one profile or on several in one call.
+ * Each endpoint validates its input, then goes through a protected virtual method that hands the
+ * work to a ProviderHelper, so a subclass can replace any single step. Profiles are reread
+ * through ReadProfiles on every request, a batch resolves all its profiles from one read, and
  * nothing is cached between calls. The only instance state is the helper set by a constructor.
  * Validation and lookup failures map to 400 or 404, and exceptions are caught and answered with
  * 500.
@@ -13,6 +14,8 @@
 using SmartDigit.SmartCashless.Sage.Localization;
 using SmartDigit.SmartCashless.Sage.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +30,65 @@
 namespace GalroVan.Universal.SelfHost.Controllers.Apps.SmartCashless
 {
     /// <summary>
+    /// Body of SmartCashless/Periods: which profiles to run the period operation on, and how
+    /// </summary>
+    public class PeriodsRequest
+    {
+        /// <summary>
+        /// IDs or names of the profiles, in the order they should run. When it is left out, every
+        /// profile that passes the Provider filter is taken.
+        /// </summary>
+        public List<string> Profiles { get; set; }
+
+        /// <summary>
+        /// Only profiles of this provider are considered; None considers all of them
+        /// </summary>
+        public Enums.Provider Provider { get; set; } = Enums.Provider.None;
+
+        /// <summary>
+        /// Whether the period is started or stopped
+        /// </summary>
+        public Enums.TpaPeriodState TpaPeriodState { get; set; } = Enums.TpaPeriodState.Start;
+
+        /// <summary>
+        /// Printer IP or name, shared by all profiles of the request
+        /// </summary>
+        public string Printer { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome of the period operation on a single profile of a batch
+    /// </summary>
+    public class ProfilePeriodResult
+    {
+        public string ProfileID { get; set; }
+
+        public string ProfileName { get; set; }
+
+        public Enums.Provider ProviderID { get; set; }
+
+        public bool Success { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a whole batch
+    /// </summary>
+    public class PeriodsResult
+    {
+        /// <summary>
+        /// true only if the operation succeeded on every profile
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// One entry per profile, in the order they ran
+        /// </summary>
+        public List<ProfilePeriodResult> Results { get; set; }
+    }
+
+    /// <summary>
     /// Web API controller whose routes all sit under the SmartCashless prefix.
     /// </summary>
     public class SmartCashlessController : ApiController
@@ -126,11 +188,51 @@
 
         /// <summary>
         /// The task yields a pair: Item1 is the success flag and Item2 is the message, which Period
-        /// copies into its response.
+        /// copies into its response and ExecutePeriods into the entry of the profile.
         /// </summary>
         protected virtual Task<Tuple<bool, string>> ExecutePeriod (Enums.TpaPeriodState state, string profileIdOrName, string printer)
         {
             return _helper.PerformPeriod(state, profileIdOrName, false, string.Empty, string.Empty, printer);
+        }
+
+        /// <summary>
+        /// Runs the period operation on the given profiles one after another. A profile that fails
+        /// or throws is reported in its own entry and does not keep the following ones from running.
+        /// </summary>
+        /// <param name="state">Start or stop</param>
+        /// <param name="profiles">Profiles to run, in order</param>
+        /// <param name="printer">Printer IP or name</param>
+        /// <returns>One entry per profile, in the same order</returns>
+        protected virtual async Task<List<ProfilePeriodResult>> ExecutePeriods(Enums.TpaPeriodState state,
+            IEnumerable<IProviderSettings> profiles, string printer)
+        {
+            var results = new List<ProfilePeriodResult>();
+            foreach (var profile in profiles)
+            {
+                var entry = new ProfilePeriodResult
+                {
+                    ProfileID = profile.ID,
+                    ProfileName = profile.ProfileName,
+                    ProviderID = profile.ProviderID
+                };
+
+                try
+                {
+                    var idOrName = string.IsNullOrEmpty(profile.ID) ? profile.ProfileName : profile.ID;
+                    var outcome = await ExecutePeriod(state, idOrName, printer);
+                    entry.Success = outcome.Item1;
+                    entry.Message = outcome.Item2;
+                }
+                catch (Exception ex)
+                {
+                    // Success is still false here, so only the reason has to be recorded.
+                    entry.Message = ex.Message;
+                }
+
+                results.Add(entry);
+            }
+
+            return results;
         }
 
         #endregion
@@ -160,7 +262,7 @@
                 // only profiles whose ProviderID matches are kept. The result is a new container
                 // holding just that list.
                 if (data != null)
-                    data = new ProfileContainer { Profiles = data.Profiles.FindAll(c => (Provider != Enums.Provider.None ? c.ProviderID == Provider : true)) };
+                    data = new ProfileContainer { Profiles = data.Profiles.FindAll(c => MatchesProvider(c, Provider)) };
             }
             catch (Exception)
             {
@@ -261,7 +363,7 @@
                 // A profile matches when either its ID or its name equals request.ProfileID, and
                 // Find returns the first match in list order. A null request body throws here and
                 // lands in the catch as a 500.
-                var settings = ReadProfiles()?.Profiles.Find(c => (c.ID == request.ProfileID) || (c.ProfileName == request.ProfileID));
+                var settings = ReadProfiles()?.Profiles.Find(c => MatchesIdOrName(c, request.ProfileID));
                 if (settings == null)
                     return Request.CreateResponse(HttpStatusCode.NotFound, new PerformTransactionResult { Success = false, Message = Global.ProfileNotFound });
 
@@ -280,7 +382,7 @@
         }
 
         /// <summary>
-        /// Start or Stop a Period
+        /// Start or Stop a Period on one profile; see Periods for several profiles at once
         /// </summary>
         /// <param name="ProfileIdOrName">ID or Name of the profile</param>
         /// <param name="TpaPeriodState"></param>
@@ -316,6 +418,46 @@
             return Request.CreateResponse(HttpStatusCode.OK, resultObj);
         }
 
+        /// <summary>
+        /// Start or Stop a Period on several profiles in one call
+        /// </summary>
+        /// <param name="request">Profiles to run, provider filter, state and printer</param>
+        /// <returns>An overall flag and one result per profile</returns>
+        [HttpPost, Route("SmartCashless/Periods"), ResponseType(typeof(PeriodsResult))]
+        public async Task<HttpResponseMessage> Periods([FromBody] PeriodsRequest request)
+        {
+            // Leaving out Profiles means all of them, so a body that is missing or was only partly
+            // understood must not be taken for such a request.
+            if (request == null || !ModelState.IsValid)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, Global.InvalidJsonStructure);
+
+            // An empty list is a selection of nothing, not a request for every profile.
+            if (request.Profiles != null && (request.Profiles.Count == 0 || request.Profiles.Any(p => string.IsNullOrWhiteSpace(p))))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, Global.ProfileNameNotSpecified);
+
+            try
+            {
+                // All profiles are resolved before the first one runs, so an unknown entry never
+                // leaves the batch half done.
+                List<string> missing;
+                var profiles = SelectProfiles(request, out missing);
+                if (missing.Count > 0)
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new PerformTransactionResult { Success = false, Message = Global.ProfileNotFound + ": " + string.Join(", ", missing) });
+
+                if (profiles.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new PerformTransactionResult { Success = false, Message = Global.ProfileNotFound });
+
+                var results = await ExecutePeriods(request.TpaPeriodState, profiles, request.Printer ?? string.Empty);
+
+                // As with a single period, failures are reported with 200 and Success set to false.
+                return Request.CreateResponse(HttpStatusCode.OK, new PeriodsResult { Success = results.All(r => r.Success), Results = results });
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
         #endregion
 
 
@@ -338,7 +480,53 @@
 
             // Comparison is ordinal and case-sensitive, so "main" does not match a profile named
             // "Main".
-            return data.Profiles.Find(c => (c.ID == ProfileIdOrName) || (c.ProfileName == ProfileIdOrName));
+            return data.Profiles.Find(c => MatchesIdOrName(c, ProfileIdOrName));
+        }
+
+        /// <summary>
+        /// Picks the profiles a batch runs on, from a single read. The provider filter applies
+        /// first, so a named profile of another provider counts as missing. A profile named twice,
+        /// for example by ID and by name, is picked once.
+        /// </summary>
+        private List<IProviderSettings> SelectProfiles(PeriodsRequest request, out List<string> missing)
+        {
+            missing = new List<string>();
+
+            var candidates = new List<IProviderSettings>();
+            var data = ReadProfiles();
+            if (data != null)
+                candidates.AddRange(data.Profiles.FindAll(c => MatchesProvider(c, request.Provider)));
+
+            if (request.Profiles == null)
+                return candidates;
+
+            var selected = new List<IProviderSettings>();
+            foreach (var idOrName in request.Profiles)
+            {
+                var profile = candidates.Find(c => MatchesIdOrName(c, idOrName));
+                if (profile == null)
+                    missing.Add(idOrName);
+                else if (!selected.Contains(profile))
+                    selected.Add(profile);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// true if either the ID or the name of the profile equals the argument
+        /// </summary>
+        private static bool MatchesIdOrName(IProviderSettings profile, string idOrName)
+        {
+            return (profile.ID == idOrName) || (profile.ProfileName == idOrName);
+        }
+
+        /// <summary>
+        /// true if the profile belongs to the provider; None accepts every profile
+        /// </summary>
+        private static bool MatchesProvider(IProviderSettings profile, Enums.Provider provider)
+        {
+            return provider == Enums.Provider.None || profile.ProviderID == provider;
         }
 
         #endregion
